When a PRIMARY ingredient is used without naming a quality, useStockAmt always spends the best stock first, so High runs out while Low sits untouched. Callers need a way to ask for the cheapest stock to be spent first, so that good ingredients can be saved for when they matter. Existing calls must keep spending High first, with the same results as today.

The cascade in useStockAmt has its order written into it. It compares High with aAmt, and if High falls short it empties High and carries the rest to Mid, then to Low. Nothing in the four parameters lets a caller influence that: clampToZero governs the floor and useAnyway skips the stock check, but neither touches the order. A caller who wants to keep High stock would have to split the amount across qualities and make several calls, repeating the shortfall arithmetic outside the ingredient.

I add a fifth parameter, lowFirst, defaulting to false. Calls that pass four arguments still compile and still get the High-first order. The cascade itself keeps its shape: I pick the first and last quality up front, with Mid in the middle either way, and the same comparisons and subtractions run on those two names. The alternative is a second cascade for the reverse direction, but then the shortfall and clamping rules would live in two copies that could drift apart. A loop over an array of qualities would also work, yet for three steps with special treatment of the last one it is no clearer than the nested form.

Take High 2, Mid 3, Low 5 and an amount of 6. Today High gives 2, Mid gives 3 and Low gives 1, leaving 0, 0 and 4; without the new argument that stays the result. With lowFirst set, Low gives all 5, the remaining 1 comes from Mid, and the stock ends at High 2, Mid 2, Low 0. For an amount of 4 the present order leaves High 0, Mid 1, Low 5, while the new order touches Low alone and leaves it at 1.

The case that needs care is useAnyway with too little stock. At present the uncovered part lands on Low, which goes negative unless clampToZero is set. With the reversed order it lands on High instead, because High is then the last quality asked. With High 1, Mid 1, Low 1 and an amount of 5, the High-first order gives 0, 0 and -2, and the low-first order puts the -2 on High. With clamping, both end at zero everywhere. I keep this symmetric so that the total falls by the same amount in either direction, and the comments that speak only of Low have to say "last quality" instead. The summary also has to state that the option matters only for a PRIMARY ingredient with IngredientQuality.None, since a named quality leaves no order to choose.

A test should pin the four-argument call to its present results for the amounts above, then check the same stock with lowFirst true. It should also cover an amount that exactly empties the first quality, where the equal comparison must leave the other two alone, and the shortfall case with and without clampToZero.

@@ -509,9 +509,11 @@
 
 	/// <summary>
 	/// Takes aAmt from stock if there is enough, or always when useAnyway is set, and returns true.
-	/// The not-enough case returns false.
-	/// </summary>
-	public bool useStockAmt(IngredientQuality aQuality, int aAmt, bool clampToZero, bool useAnyway) {
+	/// The not-enough case returns false. lowFirst only matters for a PRIMARY ingredient with
+	/// IngredientQuality.None: it spends Low before Mid and High, where the default spends High
+	/// first.
+	/// </summary>
+	public bool useStockAmt(IngredientQuality aQuality, int aAmt, bool clampToZero, bool useAnyway, bool lowFirst = false) {
 		// useAnyway skips the stock check, so stock can drop below zero unless clampToZero is set.
 		if (checkStockAmt (aQuality, aAmt) || useAnyway) {
 			// Creates a zero entry for a specific quality so that the subtraction below has a key
@@ -540,26 +542,29 @@
 					qualityStockList.Add (IngredientQuality.Low, 0);
 				}
 
-				// Takes from High first, then Mid, then Low, passing the shortfall down; e.g. High
-				// 2, Mid 3, Low 5 and aAmt 6 leave High 0, Mid 0, Low 4. Only Low can go negative,
-				// and only Low is clamped.
-				if (qualityStockList [IngredientQuality.High] >= aAmt) {
-					qualityStockList [IngredientQuality.High] -= aAmt;
+				// Takes from High first, then Mid, then Low, passing the shortfall down; lowFirst
+				// swaps High and Low. E.g. High 2, Mid 3, Low 5 and aAmt 6 leave High 0, Mid 0,
+				// Low 4, or High 2, Mid 2, Low 0 with lowFirst. Only the last quality takes an
+				// uncovered shortfall, and only that one is clamped.
+				IngredientQuality firstQuality = lowFirst ? IngredientQuality.Low : IngredientQuality.High;
+				IngredientQuality lastQuality = lowFirst ? IngredientQuality.High : IngredientQuality.Low;
+				if (qualityStockList [firstQuality] >= aAmt) {
+					qualityStockList [firstQuality] -= aAmt;
 				} else {
-					aAmt -= qualityStockList [IngredientQuality.High];
-					qualityStockList [IngredientQuality.High] = 0;
+					aAmt -= qualityStockList [firstQuality];
+					qualityStockList [firstQuality] = 0;
 					if (qualityStockList [IngredientQuality.Mid] >= aAmt) {
 						qualityStockList [IngredientQuality.Mid] -= aAmt;
 					} else {
 						aAmt -= qualityStockList [IngredientQuality.Mid];
 						qualityStockList [IngredientQuality.Mid] = 0;
-						qualityStockList [IngredientQuality.Low] -= aAmt;
-						if (qualityStockList [IngredientQuality.Low] < 0 && clampToZero) {
-							qualityStockList [IngredientQuality.Low] = 0;
+						qualityStockList [lastQuality] -= aAmt;
+						if (qualityStockList [lastQuality] < 0 && clampToZero) {
+							qualityStockList [lastQuality] = 0;
 						}
 					}
 				}
-				// Returns true even when Low ended negative without clamping.
+				// Returns true even when the last quality ended negative without clamping.
 				return true;
 			}
 		}
